The file-end reply always carries a newly generated session number, so a reply cannot be tied to the ask it answers. Callers should be able to echo the session from the received ask in the reply. Existing calls must keep behaving exactly as they do today.

Creat_FileEndReply_Pack builds its session the same way as the ask builders. It splits a new Guid, parses the last two groups as a ulong and takes BitConverter.GetBytes of it. Those 8 bytes go to offsets 8–15, and UDP_Encrypt of them goes to 16–23. The method's own comment says a fresh session is generated rather than taken from any received ask. For a reply this is a gap: the peer that sent the end ask cannot match the reply to it by session, and the caller has no way to supply one.

I am adding an overload with a trailing byte[] session parameter. The existing six-argument signature stays and forwards with null, so the FileTask call that passes info still compiles and still gets a random session. I prefer this to changing the shared Guid-parsing block in every builder, because only the reply has an ask to echo. I also prefer it to taking a ulong, because a ulong would pass back through BitConverter and depend on byte order. Raw bytes, probably taken from offsets 8–15 of the received ask, go out exactly as they arrived. The TermNum line stays below the session code and still runs UDP_Encrypt on whatever Ramdom holds, so the session and its TermNum keep matching.

When a session is given, I copy its first 8 bytes into a new array. Array.Copy then throws ArgumentException if fewer than 8 bytes are passed, which matches how cid, fid and check_code are handled. A longer array is fine, and only its first 8 bytes are used. Copying into a new array also means UDP_Encrypt never reads past the caller's intended 8 bytes. The method comment has to be corrected because it currently says the session is never reused.

For example, with info "ok" and session bytes 01 02 03 04 05 06 07 08, the reply has those bytes at offsets 8–15, UDP_Encrypt of them at 16–23, and a total length of 35, as before. Under the present code those offsets would hold random Guid-derived bytes. A test should check that two replies built with the same session have identical bytes 0–34. It should also check that the six-argument form still yields length 35 with differing sessions, and that a 4-byte session throws.

@@ -359,8 +359,18 @@
         /// </summary>
         public static SEND_BUFF Creat_FileEndReply_Pack(byte[] cid, byte[] fid, FILE_FLAG flag, FILE_CHECK_TYPE check_type, byte[] check_code, string info)
         {
-            // The layout matches the end ask up to offset 31, then appends info. A fresh session
-            // is generated here rather than taken from any received ask.
+            // This form always generates a fresh session.
+            return Creat_FileEndReply_Pack(cid, fid, flag, check_type, check_code, info, null);
+        }
+
+        /// <summary>
+        /// 生成文件传输结束响应报文 可沿用请求报文的Session编号
+        /// </summary>
+        public static SEND_BUFF Creat_FileEndReply_Pack(byte[] cid, byte[] fid, FILE_FLAG flag, FILE_CHECK_TYPE check_type, byte[] check_code, string info, byte[] session)
+        {
+            // The layout matches the end ask up to offset 31, then appends info. When session is
+            // given, its first 8 bytes are sent and TermNum is derived from them; when it is null
+            // a fresh session is generated.
             SEND_BUFF buf = new SEND_BUFF();
 
             buf.buff = new byte[1500];
@@ -374,11 +384,22 @@
             buf.len += 2;		//预留出长度字段
 
             //Session编号
-            string[] str = Guid.NewGuid().ToString().Split('-');
-            ulong ret;
-
-            ret = ulong.Parse(str[3] + str[4], System.Globalization.NumberStyles.AllowHexSpecifier);
-            byte[] Ramdom = BitConverter.GetBytes(ret);
+            byte[] Ramdom;
+
+            if (session != null)
+            {
+                // session must have at least 8 bytes, and only the first 8 are echoed.
+                Ramdom = new byte[8];
+                Array.Copy(session, 0, Ramdom, 0, 8);
+            }
+            else
+            {
+                string[] str = Guid.NewGuid().ToString().Split('-');
+                ulong ret;
+
+                ret = ulong.Parse(str[3] + str[4], System.Globalization.NumberStyles.AllowHexSpecifier);
+                Ramdom = BitConverter.GetBytes(ret);
+            }
 
             Array.Copy(Ramdom, 0, buf.buff, buf.len, 8);
             buf.len += 8;
